When the two sides of the network output comparison dialog come from different projects, each side simply preselects the first network in its own list. People usually do this to compare the same network across two versions of a project, so they have to find it again by hand and can easily compare the wrong pair. When a side's project changes, it should preselect the network with the same name as the one selected on the other side, ignoring case, and fall back to the first network otherwise. Defaults must stay as they are when both sides use one project, including while B follows A.

Each side has a change callback that picks a default network when its project changes. Both callbacks have the same two branches. If the two projects are the same object, the side takes the first entry of SortedOutputCompatibleNetworks that is not the other side's network. If they differ, it takes the first entry outright. The first branch is sensible, because comparing a network with itself is pointless. The second ignores what the user has already chosen on the other side, even though that choice is the best hint available.

Take a case where side A has the network "Main PM" selected and the user opens another file for side B whose sorted compatible networks are "Alt AM" and "Main PM". Under the present lines the projects differ, so NetworkB becomes "Alt AM", and the user has to notice that and correct it. Under the new lines the lookup compares names with "Main PM", finds the second entry and selects it. If the second file holds only "Alt AM" and "Alt PM", nothing matches and the result is still "Alt AM", exactly as now.

The natural match is by name. The networks come from separate projects, so they are different objects and reference comparison can never pair them. Name is already a member of Network, and it is what a person would look for in the list. I compare with OrdinalIgnoreCase, because names are probably typed by hand and a difference in capitals between two versions should not defeat the match. A blank name says nothing useful, so I treat it as no hint and go straight to the first network. If several networks share the name, the first one in sorted order wins, which keeps the outcome predictable.

I considered keeping the side's own previous network name instead, so that replacing file B would look for whatever B had selected before. That works badly in the commonest sequence. With both sides on the current project holding N1 and N2, the defaults are N1 for A and N2 for B, and B's N2 is only there to avoid A's N1. If the user then loads another version into B, keeping N2 would carry over an accidental value, while following A gives N1 against N1. The other side is the better reference, and nothing is lost, since the present code discards the previous selection in this branch anyway.

The awkward case is B following A. ProjectB is then data-bound to ProjectA, and the existing comment on side B says its callback runs after NetworkA is set. So while A's callback runs, ProjectB still holds the previous project and NetworkB still holds a network from it. Suppose the old project gave A = N1 and B = N2, and the user loads a new project into A that also contains N1 and N2. A naive name match would set NetworkA to N2, and B would then take N1, swapping the pair for no reason. The present lines give N1 and N2.

To keep that result, A's callback asks BindingOperations.IsDataBound about ProjectBProperty and, when it is bound, passes no project for the other side. The helper then returns the first network, N1, and B's own callback afterwards picks N2 through the same-project branch. I prefer asking the binding over reading the check box, because assigning ProjectB directly replaces a one-way binding, and the box could then still be ticked while B no longer follows A. Side B needs no such test, since nothing binds A to B here.

A side without a project needs care too. Its network property may still hold a value from a project that is no longer selected, and matching against that would follow a choice that no longer counts. The helper therefore uses the other network's name only when the other project is present. With the other project null, the answer is the first compatible network, as it is today.

Both callbacks need the same rule, so it goes into one private helper that takes the changed project, the other project and the other network. The null return at the top of each callback and the call to UpdateHasIncompatibleNetworks stay where they are. The two descriptive comments about how defaults are chosen need a few more words so that they describe the new preference.

Callers see no new member. The ribbon tab assigns Project and later reads NetworkA and NetworkB, and it keeps doing so unchanged. When that assignment puts both sides on the current project, A is filled while B has no project, so it takes the first network, and B takes the first one that differs. The only thing a caller can notice is a different preselected network when two different projects are in play.

Tests should pin down the match by name, a match that differs only in case, the fallback when no name matches, and a blank name on the other side. They should also cover the shared project, where N1 and N2 must still come out as the pair, and the bound case, where loading a new project into A must not swap them. Such tests probably need an STA thread and the application resources, so the dialog may have to be exercised through its public properties in a UI-capable test host.

@@ -3,7 +3,8 @@
  * project file, and checks that they can be compared before closing with DialogResult true. The
  * source-option properties decide where ProjectA and ProjectB come from. For another file,
  * OpenOtherProjectDB copies it to a temporary file and opens that copy, and the per-side fields
- * track it. Changes to ProjectA or ProjectB pick a default network on that side and refresh
+ * track it. Changes to ProjectA or ProjectB pick a default network on that side, preferring the
+ * name selected on the other side when the two projects differ, and refresh
  * HasIncompatibleNetworks. On OK, commandOk_Executed runs its checks in order and stops at the
  * first failure. OnClosed closes each opened database and deletes its temporary copy unless the
  * confirmed selection still uses it.
@@ -43,6 +44,8 @@
         /// <summary>
         /// NetworkA and NetworkB have no change callback; ProjectAPropertyChanged and
         /// ProjectBPropertyChanged set them to a default whenever the matching project changes.
+        /// When the sides hold different projects, the default is the network named like the one
+        /// selected on the other side, if there is one.
         /// </summary>
         public static readonly DependencyProperty NetworkAProperty = DependencyProperty.Register(
             "NetworkA", typeof(Network), typeof(NetworkOutputComparisonDialog), new UIPropertyMetadata(null));
@@ -205,17 +208,11 @@
                 return;
             }
 
-            // When both sides share a project, A takes the first compatible network that differs
-            // from NetworkB. For example, with sorted networks [N1, N2] and NetworkB = N1,
-            // NetworkA becomes N2. If N1 is the only network, NetworkA becomes null.
-            if (ProjectB == ProjectA)
-            {
-                NetworkA = ProjectA.SortedOutputCompatibleNetworks.FirstOrDefault(n => n != NetworkB);
-            }
-            else
-            {
-                NetworkA = ProjectA.SortedOutputCompatibleNetworks.FirstOrDefault();
-            }
+            // While B is bound to A, ProjectB still holds the previous project at this point and
+            // NetworkB is about to be chosen again, so B gives no hint and A takes its first
+            // compatible network.
+            bool projectBFollowsA = BindingOperations.IsDataBound(this, ProjectBProperty);
+            NetworkA = FindDefaultNetwork(ProjectA, projectBFollowsA ? null : ProjectB, NetworkB);
 
             UpdateHasIncompatibleNetworks();
         }
@@ -227,16 +224,8 @@
                 return;
             }
 
-            // Mirrors side A. When B is bound to A, this runs after NetworkA is set, so B skips
-            // A's choice.
-            if (ProjectB == ProjectA)
-            {
-                NetworkB = ProjectB.SortedOutputCompatibleNetworks.FirstOrDefault(n => n != NetworkA);
-            }
-            else
-            {
-                NetworkB = ProjectB.SortedOutputCompatibleNetworks.FirstOrDefault();
-            }
+            // When B is bound to A, this runs after NetworkA is set, so B skips A's choice.
+            NetworkB = FindDefaultNetwork(ProjectB, ProjectA, NetworkA);
 
             UpdateHasIncompatibleNetworks();
         }
@@ -253,6 +242,34 @@
             // network in either project sets the flag, even if the selected networks are
             // compatible.
             HasIncompatibleNetworks = ProjectA.AllNetworks.Any(n => !n.IsOutputDataCompatible) || ProjectB.AllNetworks.Any(n => !n.IsOutputDataCompatible);
+        }
+
+        /// <summary>
+        /// Picks the network to preselect on a side whose project has just changed. Returns null
+        /// if the project has no suitable network.
+        /// </summary>
+        Network FindDefaultNetwork(Project project, Project otherProject, Network otherNetwork)
+        {
+            var networks = project.SortedOutputCompatibleNetworks;
+
+            // When both sides share a project, the first compatible network that differs from the
+            // other side's is taken. For example, with sorted networks [N1, N2] and N1 on the
+            // other side, the result is N2. If N1 is the only network, the result is null.
+            if (project == otherProject)
+            {
+                return networks.FirstOrDefault(n => n != otherNetwork);
+            }
+
+            // A side with no project may still hold a network from an earlier one, so its name is
+            // not used.
+            if (otherProject is null || string.IsNullOrWhiteSpace(otherNetwork?.Name))
+            {
+                return networks.FirstOrDefault();
+            }
+
+            // Different projects are often versions of the same one, so the same name is preferred.
+            return networks.FirstOrDefault(n => string.Equals(n.Name, otherNetwork.Name, StringComparison.OrdinalIgnoreCase))
+                ?? networks.FirstOrDefault();
         }
 
         /// <summary>
